Saving a project can produce a file that the program cannot open again. The writers for image, video, sound, GIF, animation and other entries write whatever the item holds. The loaders are much stricter. They reject an empty name, an extension without a leading dot, a too-short duration, a too-small size, a too-small memory block, and an image without bytes. A memory block larger than a 32-bit count also gets written with a wrapped length. Any such entry makes the whole project fail to load. Saving should refuse such entries up front, so every saved project can be read back.

The writers and readers in this class are meant to be mirror images, but only the reading side checks anything. LoadVideo, LoadGif and LoadSound require a name, an extension starting with '.', a duration of at least 100 and a stored memory block of at least 20 bytes. LoadVideo and LoadGif also require a width and height of at least 1, while LoadSound accepts 0. LoadAnimation accepts any duration of 0 or more but needs a 1x1 size and the same 20-byte block. LoadVarious needs the name checks and at least one byte. LoadImage needs the name checks and a non-empty ByteArray, which for the project preview item is taken from Project.PreviewByteArray. On the writing side, SaveVideo, SaveSound, SaveGif, SaveAnimation and SaveVarious write Name, FileExtention and the memory, and all but SaveVarious also ImageSize and Duration, with no check at all. SaveImage likewise writes its name, extension and byte array as they are.

The consequence is asymmetric in a bad way. A wrong value costs nothing at save time and everything at load time. The static Load returns null for the first entry a loader rejects. That most likely aborts reading the whole project, not just the one entry. One badly named GIF therefore takes every image in the file with it.

One concrete path exists today. A GIF item is built through the media constructor with a duration, a memory block and the image size, and the caller then assigns FileExtention afterwards. Nothing forces the duration to be 100 or more, or the name to be set. Take a GIF with Duration 80. SaveGif writes it happily. LoadGif reads 80, fails the Duration<100 test and returns LoadReadError. With the new lines, the save stops at the duration check and reports a save error instead.

The byte count is the second weakness. Every media writer does SetInt32((int)Memory.ByteSize) and then writes Memory.ByteSize bytes of memory. Take a Various entry of 3,000,000,000 bytes. The cast stores -1,294,967,296, and then the full three billion bytes follow. LoadVarious reads the negative count and rejects it because it is below 1. Even a wrapped count that happened to stay positive would leave the reader misaligned for every following entry. The stored format stays a 32-bit count, since existing project files depend on it. The only honest answer is to refuse anything above int.MaxValue before writing.

I also want the duplication gone, because it is why this drifted in the first place. SaveSound and SaveGif are byte-for-byte identical to SaveVideo apart from one comment. SaveAnimation differs only in writing BackColor after Duration. Adding the same five checks to four copies would make the next drift more likely, not less. So I route the four media writers through one private writer. It takes the minimum duration, the minimum width and height, and whether BackColor is written. The public SaveVideo, SaveSound, SaveGif and SaveAnimation stay as the entry points, because Save dispatches to them and other code may call them directly. Each one passes its loader's limits: 100 and 1 for video and GIF, 100 and 0 for sound, 0 and 1 for animation with BackColor.

The memory part is split into its own small writer. SaveVarious needs exactly the same count-plus-memory tail without the size and duration. The name check and the memory-block check become two small predicates. The block check takes the minimum byte count, 20 for the media writers and 1 for SaveVarious. It also treats a missing Memory as invalid. Today a missing Memory ends in an exception from the ByteSize read. With this change it becomes an ordinary failed save, like every other entry the loader could not take. The comment on the Memory field says the writers read ByteSize without a null check, so that comment has to change with it.

The field order written is unchanged. The media writer still emits name, extension, size, duration, BackColor only for animations, then either the byte array or a zero Int32, then the Int32 count and the memory. Files written before and after this change read back identically. Nothing on the loading side changes.

For images, SaveImage gains the same name check at its start. It also gains a byte-array check that mirrors LoadImage's rejection of a null or empty array. There is one subtlety. The project preview item writes a zero placeholder instead of its bytes, and LoadImage fills them from Project.PreviewByteArray. So the byte-array check is skipped exactly when Project.PreviewItem is this item and UseProjectPreview is set, which is the same condition the writer already uses for the placeholder. Whether the preview bytes themselves exist at load time is the project's business, not something this item can check. The doc comment on SaveImage gets a sentence saying such items fail before anything is written.

All checks run before the first write in each method. A rejected item therefore contributes nothing beyond what Save already wrote. Save writes the type byte before dispatching, so one stray byte precedes the failure. The save as a whole reports failure, and the project probably discards or does not commit that output. That should still be confirmed in the project's save path. For images, failing before the first write also means Index is not assigned and Project.ImageIndex does not advance for the rejected item. Nothing depends on that, because the save is abandoned.

For the error code, I report validation failures through Project.SaveError with WelsaTroProject.SaveError_Write. It is the only save error code this class uses. A dedicated "invalid entry" code would need a change in the project class and in whatever turns codes into messages. That is a separate decision and not needed to stop unreadable files from being produced.

I considered relaxing the loaders instead. It would avoid failed saves, but it is the wrong direction. The loader checks are what protect against truncated or corrupt files. An extension without a dot or a memory block of a few bytes is not a real media entry. I also considered silently skipping invalid items during save. The project probably writes an item count before the items, so skipping one here would desynchronise the file worse than failing.

The edge cases follow the loader bounds exactly. A duration of exactly 100 passes for video, sound and GIF, and 0 passes for an animation. A 0x0 sound passes, while a 0x0 video or GIF fails. A memory of exactly 20 bytes passes for media, and exactly 1 byte passes for Various. A memory of exactly int.MaxValue bytes passes and one byte more fails. ByteArray on media items stays optional, as the loaders turn a written zero back into null.

Tests should round-trip one item of each type through Save and Load and compare the fields. They should also pin each boundary: Duration 99 against 100, 19 bytes against 20, 0 against 1 for Various, and a 0x0 sound against a 0x0 GIF. For each rejected case, the test should assert that Save returns the SaveError result and does not throw. It should also check that a preview image with a null ByteArray still saves, and that a non-preview image with an empty array does not.

@@ -116,8 +116,8 @@
 		/// </summary>
 		public long     Duration   = 0;         // Video, Gif, Animation duration
 		/// <summary>
-		/// Holds the whole file for non-image items. The media Save methods read Memory.ByteSize
-		/// without a null check, so those items need it set.
+		/// Holds the whole file for non-image items. The media Save methods refuse to write an item
+		/// without it, or one whose size does not fit the 32-bit byte count the loaders read back.
 		/// </summary>
 		public TDFileMemory Memory = null;
 
@@ -495,10 +495,20 @@
 
 		/// <summary>
 		/// The write order here is the exact read order of LoadImage. Writer.HasError is checked
-		/// after each group, and the first error returns Project.SaveError's result.
+		/// after each group, and the first error returns Project.SaveError's result. An item that
+		/// LoadImage would reject, because of its name, extension or missing image bytes, fails
+		/// before anything is written.
 		/// </summary>
 		public bool SaveImage(WelsaTroProject Project)
 		{
+			if (!IsValidFileName()) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+
+			// The preview item takes its bytes from the project on load, so only other items need
+			// their own.
+			if (!(Project.PreviewItem==this&&UseProjectPreview) && (ByteArray==null || ByteArray.Length==0)) {
+				return Project.SaveError(WelsaTroProject.SaveError_Write);
+			}
+
 			IOBinaryWriter Writer = Project.Writer;
 
 			Writer.SetString(Name);
@@ -605,18 +615,83 @@
 		/// </summary>
 		public bool SaveVideo(WelsaTroProject Project)
 		{
+			return SaveMedia(Project, 100, 1, false);
+		}
+
+		/// <summary>
+		/// Same layout as SaveVideo. LoadSound reads it back.
+		/// </summary>
+		public bool SaveSound(WelsaTroProject Project)
+		{
+			return SaveMedia(Project, 100, 0, false);
+		}
+
+		/// <summary>
+		/// Same layout as SaveVideo. LoadGif reads it back.
+		/// </summary>
+		public bool SaveGif(WelsaTroProject Project)
+		{
+			return SaveMedia(Project, 100, 1, false);
+		}
+
+		/// <summary>
+		/// Same as SaveVideo except that BackColor follows Duration, matching the extra read in
+		/// LoadAnimation.
+		/// </summary>
+		public bool SaveAnimation(WelsaTroProject Project)
+		{
+			return SaveMedia(Project, 0, 1, true);
+		}
+
+		/// <summary>
+		/// Only the name, extension and raw memory are stored, with no size or duration.
+		/// </summary>
+		public bool SaveVarious(WelsaTroProject Project)
+		{
+			if (!IsValidFileName()) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+			if (!IsValidMemoryBlock(1)) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+
 			IOBinaryWriter Writer = Project.Writer;
 
 			Writer.SetString(Name);
 			Writer.SetString(FileExtention);
 
+			return SaveMemoryBlock(Project);
+		}
+
+		/// <summary>
+		/// Shared writer behind SaveVideo, SaveSound, SaveGif and SaveAnimation. The item is first
+		/// checked against the limits the matching loader applies, so an entry the loader would
+		/// reject fails the save instead of making the whole project unreadable. BackColor follows
+		/// Duration only when WithBackColor is set.
+		/// </summary>
+		private bool SaveMedia(WelsaTroProject Project, long MinDuration, int MinSize, bool WithBackColor)
+		{
+			if (!IsValidFileName()) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+			if (Duration<MinDuration || ImageSize.Width<MinSize || ImageSize.Height<MinSize) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+			if (!IsValidMemoryBlock(20)) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
+
+			IOBinaryWriter Writer = Project.Writer;
+
+			Writer.SetString(Name);
+			Writer.SetString(FileExtention);
+
 			Writer.SetSize(ImageSize);
 			Writer.SetInt64(Duration);
+			if (WithBackColor) Writer.SetUInt32(BackColor);
 
 			if (ByteArray!=null) Writer.SetByteArray(ByteArray);
 			else Writer.SetInt32(0);
 
+			return SaveMemoryBlock(Project);
+		}
+
+		private bool SaveMemoryBlock(WelsaTroProject Project)
+		{
+			IOBinaryWriter Writer = Project.Writer;
+
 			// The byte count is written as a 32-bit value and the loaders read it as an Int32.
+			// IsValidMemoryBlock has already made sure the size fits.
 			Writer.SetInt32((int)Memory.ByteSize);
 			Writer.SetMemory(Memory.InternalMemory, 0L, Memory.ByteSize);
 
@@ -625,95 +700,18 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Same layout as SaveVideo. LoadSound reads it back.
-		/// </summary>
-		public bool SaveSound(WelsaTroProject Project)
-		{
-			IOBinaryWriter Writer = Project.Writer;
-
-			Writer.SetString(Name);
-			Writer.SetString(FileExtention);
-
-			Writer.SetSize(ImageSize);
-			Writer.SetInt64(Duration);
-
-			if (ByteArray!=null) Writer.SetByteArray(ByteArray);
-			else Writer.SetInt32(0);
-
-			Writer.SetInt32((int)Memory.ByteSize);
-			Writer.SetMemory(Memory.InternalMemory, 0L, Memory.ByteSize);
-
-			if (Writer.HasError) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
-
+		// Same name and extension rules every Load method applies.
+		private bool IsValidFileName()
+		{
+			if (Name==null || Name == string.Empty) return false;
+			if (FileExtention==null || FileExtention == string.Empty || FileExtention[0]!='.') return false;
 			return true;
 		}
 
-		/// <summary>
-		/// Same layout as SaveVideo. LoadGif reads it back.
-		/// </summary>
-		public bool SaveGif(WelsaTroProject Project)
-		{
-			IOBinaryWriter Writer = Project.Writer;
-
-			Writer.SetString(Name);
-			Writer.SetString(FileExtention);
-
-			Writer.SetSize(ImageSize);
-			Writer.SetInt64(Duration);
-
-			if (ByteArray!=null) Writer.SetByteArray(ByteArray);
-			else Writer.SetInt32(0);
-
-			Writer.SetInt32((int)Memory.ByteSize);
-			Writer.SetMemory(Memory.InternalMemory, 0L, Memory.ByteSize);
-
-			if (Writer.HasError) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same as SaveVideo except that BackColor follows Duration, matching the extra read in
-		/// LoadAnimation.
-		/// </summary>
-		public bool SaveAnimation(WelsaTroProject Project)
-		{
-			IOBinaryWriter Writer = Project.Writer;
-
-			Writer.SetString(Name);
-			Writer.SetString(FileExtention);
-
-			Writer.SetSize(ImageSize);
-			Writer.SetInt64(Duration);
-			Writer.SetUInt32(BackColor);
-
-			if (ByteArray!=null) Writer.SetByteArray(ByteArray);
-			else Writer.SetInt32(0);
-
-			Writer.SetInt32((int)Memory.ByteSize);
-			Writer.SetMemory(Memory.InternalMemory, 0L, Memory.ByteSize);
-
-			if (Writer.HasError) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
-
-			return true;
-		}
-
-		/// <summary>
-		/// Only the name, extension and raw memory are stored, with no size or duration.
-		/// </summary>
-		public bool SaveVarious(WelsaTroProject Project)
-		{
-			IOBinaryWriter Writer = Project.Writer;
-
-			Writer.SetString(Name);
-			Writer.SetString(FileExtention);
-
-			Writer.SetInt32((int)Memory.ByteSize);
-			Writer.SetMemory(Memory.InternalMemory, 0L, Memory.ByteSize);
-
-			if (Writer.HasError) { return Project.SaveError(WelsaTroProject.SaveError_Write); }
-
+		private bool IsValidMemoryBlock(long MinByteCount)
+		{
+			if (Memory==null) return false;
+			if (Memory.ByteSize<MinByteCount || Memory.ByteSize>int.MaxValue) return false;
 			return true;
 		}
 
